Looking up included events for a set of bowled-event or virtual-event ids still sends a query when the set is empty. No ids can only mean no records, so both lookups should give an empty list without depending on how the data layer treats an empty id set.

GetTrnIncludedEventsByTrnBowledEventIds and GetTrnIncludedEventsByTrnVirtualEventIds both hand their id sequence straight to _includedEventProvider, whatever it holds. An empty sequence is an ordinary input, for instance a tournament with no bowled events yet, and its answer is known before any data is read. Today that answer is left to the provider, which probably builds a filter from the ids. An empty filter of that kind tends to be either malformed or a wasted round trip, and at worst it is dropped, so that every record matches. What the provider really does with no ids still has to be checked, but these two lookups should not hinge on it.

I settle the case in the service, at the top of each method, with Any() from System.Linq. Given an empty long array, the present code calls the provider and returns whatever comes back; the new code returns a new, empty List<TrnIncludedEvent> and makes no provider call. Given the ids 4 and 9, the sequence is not empty, so the provider receives the same sequence object as now and its result is returned as it stands.

Null is a separate matter. I test for it only so that Any() does not throw on it; a null argument still goes on to the provider exactly as it does today. I also considered copying the ids into a list first. That would avoid starting a deferred sequence twice, but Any() stops at the first element, and passing the caller's own sequence on keeps the non-empty path as it is. The cost is that a sequence which can be read only once would not suit these methods, which seems unlikely for a set of ids.

The header comment says each query is passed on unchanged, which stops being true for an empty set, so it has to state the exception. Tests should pin down, for both methods, that an empty sequence yields a non-null empty list with the provider never called, and that a non-empty sequence reaches the provider once with its result returned.

@@ -1,10 +1,12 @@
 /*
  * Looks up TrnIncludedEvent records by bowled-event id, virtual-event id or its own id, and passes
- * each query unchanged to ITrnIncludedEventProvider. Saving, deleting and the validation, cache,
+ * each query unchanged to ITrnIncludedEventProvider, except that a lookup for an empty set of ids
+ * returns an empty list without calling it. Saving, deleting and the validation, cache,
  * deleted-object and transmit services come from the DataChangeService<TrnIncludedEvent> base,
  * which the constructor gives the same provider.
  */
 using System.Collections.Generic;
+using System.Linq;
 using FENROVAN.WinLABS.Business.FENROVANSystem.Responses;
 using FENROVAN.WinLABS.Business.Validation.Tournament;
 using FENROVAN.WinLABS.Common;
@@ -36,6 +38,12 @@
 
         public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnBowledEventIds(IEnumerable<long> TrnBowledEventIds)
         {
+            // An empty set of ids matches no records, so there is nothing to query.
+            if (TrnBowledEventIds != null && !TrnBowledEventIds.Any())
+            {
+                return new List<TrnIncludedEvent>();
+            }
+
             return _includedEventProvider.GetTrnIncludedEventsByTrnBowledEventIds(TrnBowledEventIds);
         }
 
@@ -46,6 +54,12 @@
 
         public List<TrnIncludedEvent> GetTrnIncludedEventsByTrnVirtualEventIds(IEnumerable<long> TrnVirtualEventIds)
         {
+            // An empty set of ids matches no records, so there is nothing to query.
+            if (TrnVirtualEventIds != null && !TrnVirtualEventIds.Any())
+            {
+                return new List<TrnIncludedEvent>();
+            }
+
             return _includedEventProvider.GetTrnIncludedEventsByTrnVirtualEventIds(TrnVirtualEventIds);
         }
 
